The measurement control extraction loses which command a measurement type came from. A setup value and a modify value land in the same list with nothing to tell them apart, and a modify that carries no measurement type leaves no trace at all. Setup defines a measurement afresh while modify adjusts an existing one, so code that follows measurement state needs the difference. For the R3, R4 and R6 branches alike, let callers learn which of setup, modify and release the message carries, next to the measurement types and identity. Existing callers must keep compiling and get the same results as today.

The three extraction methods hand back a list of measurement types, a release flag and an identity. In the R3 method the modify command's measurement type is added to the list first, then the setup value is added to the same list. Both are plain IeMeasurementType instances, so once they are in the list nothing says which command supplied them. Only release gets a signal of its own, through optionalRelease.

That matters because the commands do not mean the same thing. A setup describes a measurement from the beginning, whereas a modify changes one that is already configured and may leave out what stays as it was. A consumer that treats a modify value as a full definition can drop settings that still apply, and one that treats a setup as a modify can keep settings that no longer do.

There is a second loss, in the modify condition itself. It requires both Optionalmodify and its OptionalmeasurementType to be non-null before anything happens. A modify that carries no measurement type therefore adds no entry and sets no flag, and the list and the flag look exactly as they would if the message held no command.

Take an R3 message whose command holds only a setup value S. Today GetR3Measurements gives a list with S and optionalRelease false. A message whose command holds only a modify with measurement type S gives the same list and the same false. With the new reading, the first reports Setup and the second reports Modify, while the list is S in both cases.

Now take an R3 message whose command holds only a modify without a measurement type. Today the result is an empty list and false. Afterwards the list is still empty, but the reported action is Modify, so the caller knows that a command was there and that it brought no new measurement type.

I represent the commands as a flags enum, MeasurementCommandActions, and not as a single-valued one. The present code checks setup, modify and release independently, and its own comment notes that one command can yield list entries and the release flag together. A single value would force me to invent a precedence the code does not have. With flags, a decoded object that has several of these members filled is reported as it stands, and None covers a missing branch or a missing command.

An alternative is to wrap each list entry in an object that names its command. I decide against it because the modify without a measurement type has no entry to wrap, so it would need a separate signal anyway. The flags are enough to place every entry: a setup always adds one, and it is added last. When Setup is reported, the last entry is the setup value, and any entry before it comes from modify. When Setup is not reported, an entry can only come from modify. I write that rule on the enum, since callers depend on it.

The existing signatures stay as they are. The composers for WCDMA intra-frequency measurements call all three Get methods with a bool and a nullable byte as out arguments, and those calls have to keep compiling. Changing the type of the first out parameter would break them. I also prefer a new name to an overload that differs only in an out type, because an implicitly typed out argument could then become ambiguous.

So each branch gets a Read method, such as ReadR3MeasurementCommand, which takes over the walk through the message, and the Get method becomes a short call to it. The Get method derives optionalRelease by testing the Release flag, which is set exactly when Optionalrelease is non-null, the same condition that sets the bool today. List contents and order come from the same Add calls as before, and the identity is passed straight through. Keeping a single walk per branch means the two views of a message cannot drift apart.

The translation from null checks to flags is the same for all branches, while the command types differ between them. A small private helper, ToActions, takes three booleans and combines them, so it needs no knowledge of the branch types. Each Read method calls it once, at the point where optionalRelease used to be set. That call sits behind the existing checks, so the initial None survives whenever they are not met.

Some comments have to move with the behaviour. The remark that modify counts only with a measurement type would be wrong once a bare modify is reported, so it now speaks only of the list entry. The header describes one method per release branch and a false flag, and it needs to describe the Read and Get pair instead. The comment on the out values in the R3 walk should speak of no actions in place of false.

Failure behaviour needs a thought as well. Passing a null message still fails with a null reference: the Get method forwards msg as the extension argument without touching it, and the Read method dereferences it. I add no guard, since that would change what callers meet today and has nothing to do with telling commands apart. The enum's Flags attribute lives in System, so that import has to be present.

Tests should pin down, for each of the three branches, a setup alone, a modify with a measurement type, a modify without one, a release alone, and a message without the branch. The expected actions are Setup, Modify, Modify, Release and None. One further case should fill modify with a measurement type, setup and release together and check that all three flags are set and that the setup value is the last entry. For every case the matching Get method should be compared with the Read method: same entries, same identity, and optionalRelease true only where Release is reported.

@@ -1,16 +1,31 @@
 /*
- * Extension methods pull the measurement types, the measurement identity and a release flag out of
- * a decoded measurement control message, with one method for each release branch of the message.
- * Each method first resets its out values. It then walks the nested optional containers of its
- * branch with null checks. When the branch or its command is absent, it returns an empty list, a
- * false flag and a null identity. The three methods share no state and can be called in any order.
+ * Extension methods pull the measurement types, the measurement identity and the commands out of
+ * a decoded measurement control message. Each release branch has a Read method, which reports every
+ * command it finds, and a Get method, which calls it and reports only whether release is present.
+ * A Read method first resets its out values. It then walks the nested optional containers of its
+ * branch with null checks. When the branch is absent, it returns an empty list, no actions and a
+ * null identity. The methods share no state and can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
 
 namespace NORRIRA.Decoder.Messages.L3
 {
+    /// <summary>
+    /// Commands carried by a measurement control message. When Setup is set, the last list entry
+    /// is the setup value; any other entry belongs to Modify, which can also come without one.
+    /// </summary>
+    [Flags]
+    public enum MeasurementCommandActions
+    {
+        None = 0,
+        Modify = 1,
+        Setup = 2,
+        Release = 4
+    }
+
     public static class ExtendsMeasurementControl
     {        
         /// <summary>
@@ -22,9 +37,19 @@
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Reviwed, suppression OK here")]
         public static List<IeMeasurementType> GetR3Measurements(this MeasurementControl msg, out bool optionalRelease, out byte? messageIdentity)
         {
+            MeasurementCommandActions actions;
+            List<IeMeasurementType> measurements = msg.ReadR3MeasurementCommand(out actions, out messageIdentity);
+            optionalRelease = (actions & MeasurementCommandActions.Release) != 0;
+            return measurements;
+        }
+
+        /// <summary>Same list as GetR3Measurements, with every command of the branch reported in actions.</summary>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Reviwed, suppression OK here")]
+        public static List<IeMeasurementType> ReadR3MeasurementCommand(this MeasurementControl msg, out MeasurementCommandActions actions, out byte? messageIdentity)
+        {
             // The out values are assigned before any check, so every return path leaves them
-            // defined and callers see false and null whenever the branch is missing.
-            optionalRelease = false;
+            // defined and callers see no actions and null whenever the branch is missing.
+            actions = MeasurementCommandActions.None;
             messageIdentity = null;
 
             List<IeMeasurementType> measurements = new List<IeMeasurementType>();
@@ -36,18 +61,17 @@
 
                 if (ies.measurementCommand != null)
                 {
-                    // Modify counts only when it also carries a measurement type; a modify without
-                    // one adds nothing to the list.
+                    // Modify adds an entry only when it also carries a measurement type; a modify
+                    // without one shows up in the actions alone.
                     if (ies.measurementCommand.Optionalmodify != null && ies.measurementCommand.Optionalmodify.OptionalmeasurementType != null)
                         measurements.Add(ies.measurementCommand.Optionalmodify.OptionalmeasurementType);
 
                     if (ies.measurementCommand.Optionalsetup != null)
                         measurements.Add(ies.measurementCommand.Optionalsetup);
 
-                    // Release adds no list entry, only the flag, so one command can yield both
-                    // list entries and the flag together.
-                    if (ies.measurementCommand.Optionalrelease != null)
-                        optionalRelease = true;
+                    // Release adds no list entry, only its action, so one command can yield both
+                    // list entries and the release action together.
+                    actions = ToActions(ies.measurementCommand.Optionalmodify != null, ies.measurementCommand.Optionalsetup != null, ies.measurementCommand.Optionalrelease != null);
                 }
             }
 
@@ -61,7 +85,17 @@
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Reviwed, suppression OK here")]
         public static List<IeMeasurementType_r4> GetR4Measurements(this MeasurementControl msg, out bool optionalRelease, out byte? messageIdentity)
         {
-            optionalRelease = false;
+            MeasurementCommandActions actions;
+            List<IeMeasurementType_r4> measurements = msg.ReadR4MeasurementCommand(out actions, out messageIdentity);
+            optionalRelease = (actions & MeasurementCommandActions.Release) != 0;
+            return measurements;
+        }
+
+        /// <summary>Same list as GetR4Measurements, with every command of the branch reported in actions.</summary>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Reviwed, suppression OK here")]
+        public static List<IeMeasurementType_r4> ReadR4MeasurementCommand(this MeasurementControl msg, out MeasurementCommandActions actions, out byte? messageIdentity)
+        {
+            actions = MeasurementCommandActions.None;
             messageIdentity = null;
 
             List<IeMeasurementType_r4> measurements = new List<IeMeasurementType_r4>();
@@ -80,8 +114,7 @@
                     if (msc.Optionalsetup != null)
                         measurements.Add(msc.Optionalsetup);
 
-                    if (msc.Optionalrelease != null)
-                        optionalRelease = true;
+                    actions = ToActions(msc.Optionalmodify != null, msc.Optionalsetup != null, msc.Optionalrelease != null);
                 }
             }
 
@@ -95,7 +128,17 @@
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Reviwed, suppression OK here")]
         public static List<IeMeasurementType_r6> GetR6Measurements(this MeasurementControl msg, out bool optionalRelease, out byte? messageIdentity)
         {
-            optionalRelease = false;
+            MeasurementCommandActions actions;
+            List<IeMeasurementType_r6> measurements = msg.ReadR6MeasurementCommand(out actions, out messageIdentity);
+            optionalRelease = (actions & MeasurementCommandActions.Release) != 0;
+            return measurements;
+        }
+
+        /// <summary>Same list as GetR6Measurements, with every command of the branch reported in actions.</summary>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Reviwed, suppression OK here")]
+        public static List<IeMeasurementType_r6> ReadR6MeasurementCommand(this MeasurementControl msg, out MeasurementCommandActions actions, out byte? messageIdentity)
+        {
+            actions = MeasurementCommandActions.None;
             messageIdentity = null;
 
             List<IeMeasurementType_r6> measurements = new List<IeMeasurementType_r6>();
@@ -114,12 +157,19 @@
                     if (ies.measurementCommand.Optionalsetup != null)
                         measurements.Add(ies.measurementCommand.Optionalsetup);
 
-                    if (ies.measurementCommand.Optionalrelease != null)
-                        optionalRelease = true;
+                    actions = ToActions(ies.measurementCommand.Optionalmodify != null, ies.measurementCommand.Optionalsetup != null, ies.measurementCommand.Optionalrelease != null);
                 }
             }
                 
             return measurements;
         }
+
+        // The command types differ between the branches, so only the presence of each part is passed.
+        private static MeasurementCommandActions ToActions(bool modify, bool setup, bool release)
+        {
+            return (modify ? MeasurementCommandActions.Modify : MeasurementCommandActions.None)
+                | (setup ? MeasurementCommandActions.Setup : MeasurementCommandActions.None)
+                | (release ? MeasurementCommandActions.Release : MeasurementCommandActions.None);
+        }
     }
 }
